The second-hit damage ability boosts every hit after the first on the same enemy for as long as a flick lasts, and each of those hits also ignores immunity. A flick that keeps bouncing off one enemy therefore gets the bonus again and again, and designers have no way to restrain it. Let them set, per ability, how many boosted hits a single enemy can take during one flick. Hits beyond that should gain no bonus and no immunity bypass. Abilities that leave the setting alone must behave exactly as they do today.

The ability remembers each enemy struck during a flick in m_enemyAlreadyHitList, and EnemyWasHit asks only whether the target is in there. The first hit adds it. Every hit after that passes the Contains check, calls BoostAttackMultiplier with m_damageBoostAmount, switches on SetIgnoreImmunity and starts listening for the target's OnDamageTaken. The comment above the check says it outright: because the target stays in the list, every later hit boosts again.

That is a sensible default, but it is the only behaviour on offer. The class is called BoostDamageOnSecondHit, and a designer who wants literally that, with the second hit strong and the third ordinary, cannot have it. The only tuning value is m_damageBoostAmount, which changes how large each boost is and not how many there are. Lowering it to tame a long flick also weakens the second hit, which is the one meant to feel good.

The cause is that the list holds too little. Membership separates a first hit from a repeat hit, but not a second from a fifth. To limit boosts I need a number per enemy, so I replace the list with a Dictionary from GameObject to int. The presence of a key keeps the old meaning of "already hit this flick", and the value is how many boosts that enemy has been granted. One structure covers both questions, and one Clear in OnStopMoving resets both, so the allowance starts afresh with each flick. System.Collections.Generic already supplies the type.

I could instead keep the list and add the target once per hit, counting occurrences, but that makes every hit a scan and hides a count inside duplicates. Another route is to remove the target from the list after its boost. That gives an alternating pattern, where the third hit counts as a first and the fourth is boosted again, which is not a limit at all. A single counter for the whole flick would be simpler still, but then one enemy could use up the bonus meant for another, while the existing tracking is clearly per target.

The new public field is m_maxBoostsPerEnemy, an int that defaults to 0, and zero or less means no limit. The default matters most here. The existing tests set only m_damageBoostAmount on this component, and prefabs that have never stored the new field should pick up its initial value, so all of them keep boosting every repeat hit. Treating negative values as unlimited too means a mistyped number in the inspector does not silently switch the ability off.

Take a boost amount of 1, an attack multiplier of 1 and one enemy hit four times in a flick, taking damage after each hit so that the boost is undone in between. Under the present lines the first hit is recorded and the second, third and fourth each raise the multiplier to 2 and ignore immunity. With the limit at 1, the first hit stores a count of 0, the second finds 0, boosts to 2 and stores 1, and the third and fourth find 1 and return before touching m_attack. With the limit at 0 the comparison is never reached, and the result is the same three boosts as now.

With two enemies and a limit of 1, hits in the order A, B, A, B, A boost the third and fourth hits and leave the fifth alone. B's allowance is untouched by what A has used, which is the reason for counting per target.

The limit adds a condition to a method that already nests the responder check inside the repeat-hit check, so I turn EnemyWasHit into early returns: first hit, limit reached, missing responder, then the boost itself. The error for a target without a GameEventResponder keeps its text and still appears on each repeat hit, because the count goes up only when a boost is really granted. An enemy that can never be boosted therefore never reaches the limit and never hides that error.

One edge remains as it is. If an enemy is hit again before its OnDamageTaken arrives, the earlier boost is still in force, so a hit over the limit can land while the multiplier is raised. The limit governs how many boosts are granted and does not withdraw one that is pending. Undoing it early in EnemyWasHit would risk reversing the same boost twice once the damage event comes, so I leave that alone. In normal play the damage event probably follows each hit directly, though that depends on FlickAttack and still has to be checked.

A test should pin down four things: with the field untouched, a third hit is still boosted; with a limit of 1, the second hit is boosted and the third leaves both the multiplier and the immunity setting alone; a second enemy still gets its own boost after the first has used its share; and after OnStopMoving and a new flick, the same enemy can be boosted again. The comments that speak of the hit list also need to follow the new bookkeeping, including the description at the top.

@@ -2,7 +2,8 @@
  * Raises the owner's flick attack multiplier when the same enemy is hit again during one flick,
  * and lets that hit ignore immunity. OnFlick records the multiplier and subscribes to hit and stop
  * events. Each hit target is remembered; a repeat hit boosts the attack and waits for that
- * target's OnDamageTaken to reverse the boost. OnStopMoving unsubscribes, clears the hit list and
+ * target's OnDamageTaken to reverse the boost. m_maxBoostsPerEnemy can limit how many boosts one
+ * target receives per flick. OnStopMoving unsubscribes, clears the recorded targets and
  * logs an error if the multiplier differs from the one recorded at flick time.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class BoostDamageOnSecondHit : MonoBehaviour 
 {
     public float m_damageBoostAmount = 0f;
+
+    /// <summary>
+    /// Most boosts that hits on one enemy can receive during a single flick. Zero or less means
+    /// no limit, so every repeat hit is boosted.
+    /// </summary>
+    public int m_maxBoostsPerEnemy = 0;
 
     private AbilityComponent m_ability;
     private Character m_abilityCharacter;
@@ -23,9 +30,10 @@
     private float m_sanityCheckMultiplier = 0f;
 
     /// <summary>
-    /// Targets already hit during the current flick; cleared in OnStopMoving.
+    /// Targets already hit during the current flick, each with the number of boosts granted
+    /// against it so far; cleared in OnStopMoving.
     /// </summary>
-    private List<GameObject> m_enemyAlreadyHitList = new List<GameObject>();
+    private Dictionary<GameObject, int> m_boostsGrantedByEnemy = new Dictionary<GameObject, int>();
     // Use this for initialization
     void Start()
     {
@@ -67,7 +75,7 @@
     {
         m_responder.StopListening(GameEventTrigger.OnHitByAttack, EnemyWasHit);
         m_responder.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
-        m_enemyAlreadyHitList.Clear();
+        m_boostsGrantedByEnemy.Clear();
 
         float newMultiplier = m_attack.GetAttackMultiplier();
         // The 0.0001 tolerance absorbs float rounding. Adding and then subtracting 0.25 from 1.5,
@@ -89,29 +97,34 @@
             return ;
         }
 
-        // The first hit on a target only records it. Because the target stays in the list, every
-        // later hit on it during this flick boosts again.
-        if (m_enemyAlreadyHitList.Contains(target))
+        // The first hit on a target only records it, with no boosts granted yet. Because the
+        // target stays recorded, every later hit on it during this flick is a repeat hit.
+        int boostsGranted;
+        if (!m_boostsGrantedByEnemy.TryGetValue(target, out boostsGranted))
         {
-            // This is a second hit
-            GameEventResponder targetResponder = target.GetComponent<GameEventResponder>();
-            if (targetResponder != null)
-            {
-                m_attack.BoostAttackMultiplier(m_damageBoostAmount);
-                m_attack.SetIgnoreImmunity(true);
+            m_boostsGrantedByEnemy.Add(target, 0);
+            return;
+        }
 
-                // RemoveTemporyBuff reverses this boost the next time this target raises
-                // OnDamageTaken.
-                targetResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveTemporyBuff);
-            } else 
-            {
-                Debug.LogError("BoostDamageOnSecondHit requires characters you hit to have a GameEventResponder! (" + target.name + ") does not.");
-            }
+        // Once a target has used up its boosts, further hits on it during this flick add none.
+        if (m_maxBoostsPerEnemy > 0 && boostsGranted >= m_maxBoostsPerEnemy)
+        {
             return;
+        }
 
-        } 
+        GameEventResponder targetResponder = target.GetComponent<GameEventResponder>();
+        if (targetResponder == null)
+        {
+            Debug.LogError("BoostDamageOnSecondHit requires characters you hit to have a GameEventResponder! (" + target.name + ") does not.");
+            return;
+        }
 
-        m_enemyAlreadyHitList.Add(target);
+        m_attack.BoostAttackMultiplier(m_damageBoostAmount);
+        m_attack.SetIgnoreImmunity(true);
+        m_boostsGrantedByEnemy[target] = boostsGranted + 1;
+
+        // RemoveTemporyBuff reverses this boost the next time this target raises OnDamageTaken.
+        targetResponder.StartListening(GameEventTrigger.OnDamageTaken, RemoveTemporyBuff);
 
     }
 
